When a spawn request, result or acknowledgement fails to decode, a receiver cannot tell whether the sender speaks another protocol version or just sent a malformed package. It should be able to read the leading protocol version alone, without a full decode and without disturbing the package.

Every encoder in this codec writes VisProtocol.Version as its first int. Today that number is only available by running one of the full TryDecode methods. Those methods reject small packages early: 25 bytes minimum for a request, 32 for a result, 16 for an ack. They also fail on any unknown status or destination byte and on any over-long string. When they fail at the size check or by throwing, the out message is null or empty. So a server that gets a request from a newer client with a changed layout learns nothing about why it failed. It cannot answer with a ProtocolMismatch result, and it cannot log the version it saw. The server already sends that mismatch result, but only after a request decodes successfully.

I want a small public helper that reads just that leading int. It should still go through IsReadable, with a minimum of 4 bytes, so the same payload cap and null checks apply. I don't want to add an optional version out parameter to each decoder. That would touch every signature the network layer calls, and it would still tie the version to each message's own minimum size. One helper works for all message kinds, because they all share the same first field.

The helper must not move the caller's read position, since callers probably still run the full decode on the same package. I read from a fresh ZPackage built from pkg.GetArray(), the same call the tests already use to get a package's bytes. That copy probably holds the whole buffer, so the peek always starts at the version, even if the caller has already read part of the package. Exceptions are caught the way the other decoders catch them: version resets to 0 and the method returns false. The file header comment gets one clause noting that the version can be peeked on its own.

For example, take a 4-byte package holding only the int 5. TryDecodeRequest returns false at the size check and reveals nothing. The new helper returns true with version 5. For a valid version-1 request, the helper returns 1, and TryDecodeRequest afterwards still decodes normally. For a null package, the helper returns false with version 0. Tests should check both the peeked value and that a full decode still succeeds after the peek.

@@ -3,7 +3,8 @@
  * ZPackage payloads, with each encoder writing fields in a fixed order that its matching TryDecode
  * reads back in the same order. Every encoder writes VisProtocol.Version first, and the decoders
  * use the version they read to skip fields that older senders never wrote and to fill defaults
- * instead. Outgoing strings are truncated by Clamp, while incoming strings over the same limits
+ * instead; because the version always leads, it can also be peeked on its own without a full
+ * decode. Outgoing strings are truncated by Clamp, while incoming strings over the same limits
  * make ReadBounded throw, and that exception is caught so the decode returns false. Each decoder
  * first rejects null, empty or oversized packages through IsReadable.
  */
@@ -324,6 +325,28 @@
         }
 
         /// <summary>
+        /// Reads only the leading protocol version of any message this codec writes, from a copy of
+        /// the bytes so the package's read position is left untouched. Lets a receiver tell a sender
+        /// on another protocol version apart from a malformed package when a full decode fails.
+        /// </summary>
+        public static bool TryPeekVersion(ZPackage pkg, out int version)
+        {
+            version = 0;
+            if (!IsReadable(pkg, 4)) return false;
+            try
+            {
+                var copy = new ZPackage(pkg.GetArray());
+                version = copy.ReadInt();
+                return true;
+            }
+            catch (Exception)
+            {
+                version = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Treats a null package, a zero size, a size above MaxPayloadBytes or a size below the
         /// caller's minimum as unreadable, and any exception from Size as unreadable too.
         /// </summary>
